The value handed to `ToByteArray` can reach the device as a different number with no sign of trouble. An integer too wide for the payload loses its low bytes, a negative integer in a narrow payload turns into another number, and any type other than `int`, `uint` or `string` is sent as zero. On a write command that sets the device wrongly. Every integer type, enums, `bool` and raw bytes should be sent correctly, and a value that cannot be represented should be refused with an argument exception. Frames that are right today, over-long text, and values given to commands that send no payload must behave as they do now.

The payload is filled by turning the value into hex text and reading that text back two digits at a time. `ConvertDataValueToHexEquivalent` produces the text, `AddZeroPaddingToHexValue` makes its length even, and `SetValueInByteArray` right-aligns the pairs in `_payloadData`. For a non-negative `int` or `uint` that fits, this is correct, and those bytes must not move.

The first fault is in the alignment. The padding count is the payload size minus the number of pairs, and it goes negative when there are more pairs than bytes. The loop then never pads and reads from the front of the text, so it keeps the most significant pairs and drops the least significant ones. For a number that is the worst possible choice, because the result is neither the value nor its low part.

Take 70000 in a two-byte payload. Its hex form is "11170", padded to "011170", which is three pairs. The present loop stores 01 11, which is 273, and a checksum is then written over a frame that looks perfectly healthy. With the new code the unsigned path shifts the value right by sixteen bits, finds a remaining 1, and throws `ArgumentOutOfRangeException` before `_payloadData` is touched.

Negative numbers suffer even when they would fit. An `int` of -500 formats as "FFFFFE0C", so a two-byte payload receives FF FF, which reads as -1. The proper two-byte form is FE 0C, and the sign extension in front carries no information. The new code checks that everything above the narrowed sign bit is sign extension and then emits the low bytes, so -500 becomes FE 0C, while -40000 in the same two bytes is refused.

The second fault is the type test. Only `int`, `uint` and `string` have a branch, and everything else falls through with an empty string, which the loop turns into an all-zero payload. A caller passing a `ushort` of 500 or an enum member therefore writes zero to the device. That is an easy mistake to make, since the parameter is a plain `object` and the compiler accepts anything.

I could patch the hex route by adding branches and skipping leading pairs, but it is a poor base for range checks. Once the value is text, a leading "FF" may be sign extension or real magnitude, and the code can no longer tell which. Working on the number itself keeps the sign available, and the bytes come straight out of shifts. So I replace the text conversion altogether, and the padding helper goes with it, because no hex text is left to keep even.

Truncating numbers to their low bytes would be the smaller fix, yet it still sends something the caller did not ask for. Refusing is the honest answer for a write command. I use `ArgumentOutOfRangeException` for a value that does not fit and `ArgumentException` for a type with no encoding, both naming `dataValue`. The former derives from the latter, so one handler can cover both, and the messages state the payload size or the offending type.

For dispatch I use `Type.GetTypeCode`, which reports an enum as its underlying integer, so enums need no branch of their own. `sbyte` and `short` are treated like `int`, and `long` has its own width. The unsigned types and `bool` share one path, with `true` sent as 1. A `byte[]` is taken as it stands, right-aligned with zeros in front like everything else, and refused if it is longer than the payload. Types such as `double` are rejected, because I have no basis for choosing an encoding for them.

One detail needs care for payloads wider than the value. Today a negative `int` in an eight-byte payload gives four zero bytes followed by its four two's-complement bytes. Full sign extension might look neater, but it would change frames that go out today without complaint, and a device may depend on them. I therefore cap the signed width at four bytes for `int` and the smaller signed types, which preserves that output exactly. A negative `long` uses up to eight.

Text is different from numbers. Today each character becomes one ASCII byte, and a string longer than the payload keeps its leading characters. Keeping the front of a name is a sensible truncation, and callers probably rely on it, so it stays. "ABCDE" in a four-byte payload still gives 41 42 43 44, and "AB" still gives 00 00 41 42. The copy uses the smaller of the two lengths, and only text can actually be cut by it.

Refusing values brings a risk for commands that send no payload. The comment in `ToByteArray` describes a read frame with SendSize 7 and two arguments, where 7 is not above 7 and the payload is not copied. A value given to such a command has no effect on its frame today, and it would be wrong to start throwing there. So the value is only encoded when the frame has room after its arguments and `_payloadSize` is above zero. The room condition becomes one private property shared with the copy step, so the two decisions cannot drift apart.

The copy condition itself keeps its meaning, and I deliberately do not add the payload-size test to it. Calling `ToByteArray` without a value on a write command also stays as it is: the buffer is not touched and whatever it holds is copied. One small side effect goes away, namely that a value given to a frame without payload room no longer fills `_payloadData`. The frame built by that call is the same either way.

The order within a call matters too. Encoding finishes before the buffer is cleared or copied into, so a refused value leaves the previous payload intact instead of half overwritten. The argument slots are already set by then, but they come from the command itself and are set again on the next call. The opening description of the file and the documentation of `PayloadSize` and `ToByteArray` should state the new contract, since callers now have exceptions to expect.

Tests should pin the bytes that must not change: 500 in four bytes as 00 00 01 F4, a negative `int` in four and eight bytes, and both short and over-long strings. For a one-byte payload the edges are -128 and 255 accepted, -129 and 256 refused. Beyond those I want a `ushort`, an enum, a `bool` and a `byte[]` each compared with their expected bytes, a `double` refused, and a read frame of size 7 that ignores any value. A last case should check that a valid call after a refused one builds a correct frame.

@@ -4,7 +4,8 @@
  * constructor calls; the PayloadSize and ArgumentSize setters allocate the buffers that
  * ToByteArray fills. ToByteArray copies Profile and Direction from the optional interfaces into
  * the argument slots, encodes an optional value into the payload, and writes a checksum into the
- * last byte.
+ * last byte. A number or byte array that the payload cannot hold, or a value of a type that has no
+ * encoding, is refused instead of being sent as something else.
  */
 using PICFirmwareCommunication.Checksum;
 using PICFirmwareCommunication.PayLoadConversion;
@@ -44,6 +45,10 @@
             InitializeProperties();
         }
 
+        /// <summary>
+        /// Number of payload bytes. It also bounds the numbers that ToByteArray accepts: two bytes
+        /// hold -32768 to 65535.
+        /// </summary>
         protected int PayloadSize
         {
             get { return _payloadSize; }
@@ -64,16 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the frame is longer than its fixed bytes and arguments, so that the payload is
+        /// part of what is sent.
+        /// </summary>
+        private bool HasPayloadRoom
+        {
+            get { return _sendSize > COMMAND_WITHOUT_ARGUEMENT_SIZE + _argumentSize; }
+        }
+
         public int SendSize
         {
             get { return _sendSize; }
             set { _sendSize = value; }
         }
 
+        /// <summary>
+        /// Builds the frame. The value may be any integer type, an enum, a bool, a string or a byte
+        /// array; it is ignored when the frame sends no payload. Throws ArgumentOutOfRangeException
+        /// for a number or byte array that does not fit in the payload and ArgumentException for
+        /// any other type. A string that is too long keeps its leading characters.
+        /// </summary>
         public virtual byte[] ToByteArray(object dataValue = null)
         {
             SetChannelAndDirectionArguments();
-            if (dataValue != null)
+            if (dataValue != null && _payloadSize > 0 && HasPayloadRoom)
                 SetValueInByteArray(dataValue);
 
             // Example with SendSize 11, ArgumentSize 2 and PayloadSize 4: bytes 0–1 are 0x00 and
@@ -94,7 +114,7 @@
             // For a read frame with SendSize 7 and two arguments, 7 is not above 7, so no payload
             // is copied. SendSize must be at least 5 + ArgumentSize + PayloadSize, or the copy
             // throws or the checksum overwrites payload.
-            if (_sendSize > COMMAND_WITHOUT_ARGUEMENT_SIZE + _argumentSize)
+            if (HasPayloadRoom)
             {
                 Array.Copy(_payloadData, 0, message, COMMAND_WITHOUT_ARGUEMENT_SIZE - 1 + _argumentSize, _payloadSize);
             }
@@ -136,66 +156,87 @@
 
         private void SetValueInByteArray(object dataValue)
         {
-            string hexEquivalent = ConvertDataValueToHexEquivalent(dataValue);
-
-            // Right-aligns the value big-endian: int 500 is "1F4", padded to "01F4", two pairs, so
-            // a four-byte payload becomes 00 00 01 F4. With more pairs than payload bytes the
-            // padding count goes negative and only the leading pairs are kept.
-            int totalHexPairs = hexEquivalent.Length / 2;
-
-            int totalZeroPaddings = _payloadSize - totalHexPairs;
-            int dataValueArrayStartingIndex = 0;
-
-            for (int i = 0; i < _payloadSize; i++)
-            {
-                if (i < totalZeroPaddings)
-                {
-                    _payloadData[i] = 0x00;
-                    continue;
-                }
-                var currentSetPair = hexEquivalent.Substring(dataValueArrayStartingIndex, 2);
-                _payloadData[i] = byte.Parse(currentSetPair, System.Globalization.NumberStyles.HexNumber);
-                dataValueArrayStartingIndex += 2;
-            }
-        }
-
-        private string ConvertDataValueToHexEquivalent(object dataValue)
-        {
-            string convertedValue = string.Empty;
-            // Negative ints format as eight two's-complement digits; any type other than int, uint
-            // or string yields an empty string and an all-zero payload.
-            if (dataValue.GetType() == typeof(int))
-            {
-                int originalValue = (int)dataValue;
-                convertedValue = AddZeroPaddingToHexValue(originalValue.ToString("X2"));
-            }
-            else if (dataValue.GetType() == typeof(uint))
-            {
-                uint originalValue = (uint)dataValue;
-                convertedValue = AddZeroPaddingToHexValue(originalValue.ToString("X2"));
-            }
-            else if (dataValue.GetType() == typeof(string))
-            {
-                // Each character becomes one ASCII byte, so "AB" becomes "4142"; non-ASCII
-                // characters are replaced by '?'.
-                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(dataValue.ToString());
-                foreach (byte b in bytes)
-                {
-                    convertedValue += AddZeroPaddingToHexValue(b.ToString("X2"));
-                }
-            }
-            return convertedValue;
-        }
-
-        private string AddZeroPaddingToHexValue(string hexValue)
-        {
-            // Odd-length hex would misalign the pairs read in SetValueInByteArray, so one leading
-            // zero is added.
-            if (hexValue.Length % 2 == 1)//odd
-            {
-                hexValue = "0" + hexValue;
-            }
-            return hexValue;
+            // Throws before the buffer is touched, so a refused value leaves the payload as it was.
+            byte[] encodedValue = ConvertDataValueToBytes(dataValue);
+
+            // Right-aligns the value big-endian: int 500 in a four-byte payload becomes
+            // 00 00 01 F4. Only a string can be longer than the payload here, and it keeps its
+            // leading characters.
+            int copiedBytes = Math.Min(encodedValue.Length, _payloadSize);
+            int totalZeroPaddings = _payloadSize - copiedBytes;
+
+            Array.Clear(_payloadData, 0, totalZeroPaddings);
+            Array.Copy(encodedValue, 0, _payloadData, totalZeroPaddings, copiedBytes);
+        }
+
+        private byte[] ConvertDataValueToBytes(object dataValue)
+        {
+            // An enum reports the type code of its underlying integer and is sent as that number.
+            switch (Type.GetTypeCode(dataValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    return ConvertSignedToBytes(Convert.ToInt64(dataValue), sizeof(int));
+                case TypeCode.Int64:
+                    return ConvertSignedToBytes(Convert.ToInt64(dataValue), sizeof(long));
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return ConvertUnsignedToBytes(Convert.ToUInt64(dataValue));
+                case TypeCode.String:
+                    // Each character becomes one ASCII byte, so "AB" becomes 41 42; non-ASCII
+                    // characters are replaced by '?'.
+                    return System.Text.Encoding.ASCII.GetBytes((string)dataValue);
+            }
+
+            byte[] rawBytes = dataValue as byte[];
+            if (rawBytes == null)
+                throw new ArgumentException("A value of type " + dataValue.GetType() + " cannot be sent as a payload.", "dataValue");
+            if (rawBytes.Length > _payloadSize)
+                throw CreateDoesNotFitException("An array of " + rawBytes.Length + " bytes");
+            return rawBytes;
+        }
+
+        private byte[] ConvertSignedToBytes(long value, int maximumWidth)
+        {
+            if (value >= 0)
+                return ConvertUnsignedToBytes((ulong)value);
+
+            // A negative number never takes more than maximumWidth bytes; a wider payload gets
+            // zeros in front of it. In a narrower one, all bits above the new sign bit must be
+            // sign extension: -500 fits in two bytes as FE 0C, -40000 does not.
+            int width = Math.Min(maximumWidth, _payloadSize);
+            if (value >> (8 * width - 1) != -1)
+                throw CreateDoesNotFitException("The value " + value);
+            return GetBigEndianBytes(unchecked((ulong)value), width);
+        }
+
+        private byte[] ConvertUnsignedToBytes(ulong value)
+        {
+            // A shift by 64 would leave the value unchanged, so eight bytes skip the check.
+            int width = Math.Min(sizeof(ulong), _payloadSize);
+            if (width < sizeof(ulong) && value >> (8 * width) != 0)
+                throw CreateDoesNotFitException("The value " + value);
+            return GetBigEndianBytes(value, width);
+        }
+
+        private static byte[] GetBigEndianBytes(ulong value, int width)
+        {
+            byte[] bytes = new byte[width];
+            for (int i = width - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return bytes;
+        }
+
+        private ArgumentOutOfRangeException CreateDoesNotFitException(string description)
+        {
+            return new ArgumentOutOfRangeException("dataValue", description + " does not fit in a payload of " + _payloadSize + " byte(s).");
         }
 
         public virtual object ConvertReturnValue(byte[] responseBuffer)
